The arc drawing for the ring works, but its geometry method does three jobs at once. It derives the circle from the bounds and stroke width, it decides between empty, full and partial, and it builds the arc path. The centre and radius are passed by hand to every point calculation and to the full-circle rectangle. That makes the method hard to read and easy to get wrong when the ring changes. The code should read as "find the circle, pick the case, draw the arc", and every ring should look exactly as it does today.

Today `CreateDefiningGeometry` does all of its work inline. It clamps `Anteil`, copies the bounds width and height into locals, and halves the stroke. From these it computes the radius, and after the empty-case check it computes the centre. The two non-empty cases then use that centre and radius in their own ways. The full-turn case builds a `Rect` with `mitte.X - radius`, `mitte.Y - radius`, `radius * 2`, `radius * 2`. The arc case calls the static helper `Punkt(mitte, radius, …)` twice and builds `new Size(radius, radius)`.

The pair of centre and radius is really one thing, the circle the ring sits on, but the code never names it. So every use has to pass both values. Anyone reading the method has to rebuild that idea from six or seven loose expressions. The arc construction also sits in the middle of the case selection, so the method's shape ("nothing, a whole circle, or a piece") is buried under object-initialiser noise.

I want to give that circle a name. I will add a small private `readonly record struct Kreis(Point Mitte, double Radius)` nested in the control. It has three members:
- a static `Innerhalb(Size, double)` that derives the circle from an area and a stroke width, carrying the existing comment about pulling the radius in by half the stroke;
- a `Rahmen` property for the square the full circle fills;
- an instance `Punkt(double winkel)` that replaces the static helper, keeping its comment about screen y growing downward.

The arc path moves into its own static method `Bogen(Kreis, double start, double umfang)`. `CreateDefiningGeometry` then shrinks to the clamp, the circle, the two early returns and one call.

The method could have stayed as one block with fewer locals, but that keeps the threading of `mitte` and `radius` that makes it noisy. The circle could also have been stored as state on the control. That would be wrong: it depends on `Bounds` and `StrokeThickness`, which the static constructor lists for `AffectsGeometry` because they change. The geometry must be worked out from scratch each time, and a value type built per call fits that exactly.

I do not need Avalonia's transform machinery or a rotation matrix either. The polar formula in `Punkt` is already correct and short. A record struct keeps it a plain value with no allocation, and its members read naturally as `kreis.Punkt(start)` and `kreis.Rahmen`.

The arithmetic must not drift. `Innerhalb` computes `Math.Min(flaeche.Width, flaeche.Height) / 2 - strich / 2`. That is the same expression as `Math.Min(breite, hoehe) / 2 - halb` with `halb = StrokeThickness / 2`, in the same order, so floating-point results match bit for bit. The centre is `flaeche.Width / 2, flaeche.Height / 2`, just as it was `breite / 2, hoehe / 2`. `Bounds.Size` gives the same width and height that `Bounds.Width` and `Bounds.Height` gave.

Only the moment changes: the centre is now computed before the empty-case check rather than after it. That is two divisions with no side effects, so the result does not change.

Take a ring of 100 by 80 with a stroke of 10, `Anteil` 0.75 and the default `Startwinkel` of -90. Today the radius is 40 - 5 = 35 and the centre is (50, 40). The start point at -90 degrees is (50, 5), the end at 180 degrees is (15, 40), the arc size is 35 by 35, and `IsLargeArc` is true because 270 is above 180. The new code builds a `Kreis` with centre (50, 40) and radius 35. `Bogen` receives start -90 and umfang 270, and the two `kreis.Punkt` calls give the same (50, 5) and (15, 40). `umfang > 180` still sets the large-arc flag.

With `Anteil` 1 the same bounds give an ellipse inside `Rect(15, 5, 70, 70)` both before and after. Now it comes from `kreis.Rahmen` instead of the inline expression.

The edge cases stay on the same conditions. `anteil <= 0 || kreis.Radius <= 0` still returns an empty `StreamGeometry`. So a ring of 8 by 8 with stroke 10, radius 4 - 5 = -1, still draws nothing, and so does a negative `Anteil` clamped to 0. `anteil >= 1` still short-circuits to the ellipse, so the arc never has to describe a full turn whose end point equals its start. The arc is still clockwise, open and unfilled.

The comment about the swept angle needs to be split. The example of 0.75 sweeping from the top to the left stays at the call site. The remark that the large-arc flag is needed above 180 moves into the summary of `Bogen`, where the flag is actually set. Otherwise the comment would describe code that no longer sits beneath it.

Nothing public changes. `AnteilProperty` and `StartwinkelProperty`, their defaults, the `AffectsGeometry` registration and `MeasureOverride` stay as they are. The speed tile keeps binding `Ringbogen.AnteilProperty` and `Ringbogen.StartwinkelProperty` on its speed and limit-marker rings and gets identical drawings. The removed static `Punkt` was private, so no other code can depend on it. The new `Kreis` type stays nested and private.

A test should pin the geometry for fixed inputs:
- the 100 by 80, stroke 10 case at `Anteil` 0.75, checking start point, end point, arc size and the large-arc flag;
- the full-circle rectangle at `Anteil` 1;
- an empty result for zero `Anteil` and for a stroke wider than the bounds;
- a non-default `Startwinkel`, such as 0 with `Anteil` 0.25, which should run from (85, 40) to (50, 75) without the large-arc flag.

@@ -53,42 +53,42 @@
     protected override Geometry CreateDefiningGeometry()
     {
         var anteil = Math.Clamp(Anteil, 0, 1);
-        var breite = Bounds.Width;
-        var hoehe = Bounds.Height;
-        var halb = StrokeThickness / 2;
-        // Pulling the radius in by half the stroke keeps the line inside the bounds. For example,
-        // 100 by 80 with a stroke of 10 gives 40 - 5 = 35.
-        var radius = Math.Min(breite, hoehe) / 2 - halb;
+        var kreis = Kreis.Innerhalb(Bounds.Size, StrokeThickness);
 
-        if (anteil <= 0 || radius <= 0)
+        if (anteil <= 0 || kreis.Radius <= 0)
         {
             return new StreamGeometry();
         }
-
-        var mitte = new Point(breite / 2, hoehe / 2);
 
         // A full turn would end exactly on its start point, so a closed ellipse is drawn instead
         // of an arc.
         if (anteil >= 1)
         {
-            return new EllipseGeometry(
-                new Rect(mitte.X - radius, mitte.Y - radius, radius * 2, radius * 2));
+            return new EllipseGeometry(kreis.Rahmen);
         }
 
-        // This is the swept angle in degrees, and above 180 the large-arc flag must be set. For
-        // example, Anteil 0.75 sweeps 270 degrees from -90 at the top round to 180 at the left.
-        var umfang = anteil * 360;
+        // The swept angle is given in degrees. For example, Anteil 0.75 sweeps 270 degrees from
+        // -90 at the top round to 180 at the left.
+        return Bogen(kreis, Startwinkel, anteil * 360);
+    }
+
+    /// <summary>
+    /// One open clockwise arc of the circle, umfang degrees from start. Above 180 degrees the
+    /// large-arc flag must be set.
+    /// </summary>
+    private static PathGeometry Bogen(Kreis kreis, double start, double umfang)
+    {
         var figur = new PathFigure
         {
-            StartPoint = Punkt(mitte, radius, Startwinkel),
+            StartPoint = kreis.Punkt(start),
             IsClosed = false,
             IsFilled = false,
             Segments = new PathSegments
             {
                 new ArcSegment
                 {
-                    Point = Punkt(mitte, radius, Startwinkel + umfang),
-                    Size = new Size(radius, radius),
+                    Point = kreis.Punkt(start + umfang),
+                    Size = new Size(kreis.Radius, kreis.Radius),
                     SweepDirection = SweepDirection.Clockwise,
                     IsLargeArc = umfang > 180
                 }
@@ -98,11 +98,29 @@
         return new PathGeometry { Figures = new PathFigures { figur } };
     }
 
-    private static Point Punkt(Point mitte, double radius, double winkel)
+    /// <summary>
+    /// The circle a ring is drawn on: centred in its area, its radius pulled in by half the stroke.
+    /// </summary>
+    private readonly record struct Kreis(Point Mitte, double Radius)
     {
-        // Screen y grows downward, so rising angles run clockwise and -90 lands straight above the
-        // centre.
-        var rad = winkel * Math.PI / 180;
-        return new Point(mitte.X + radius * Math.Cos(rad), mitte.Y + radius * Math.Sin(rad));
+        public static Kreis Innerhalb(Size flaeche, double strich)
+        {
+            // Pulling the radius in by half the stroke keeps the line inside the bounds. For
+            // example, 100 by 80 with a stroke of 10 gives 40 - 5 = 35.
+            var mitte = new Point(flaeche.Width / 2, flaeche.Height / 2);
+            var radius = Math.Min(flaeche.Width, flaeche.Height) / 2 - strich / 2;
+            return new Kreis(mitte, radius);
+        }
+
+        /// <summary>The square the full circle fills.</summary>
+        public Rect Rahmen => new(Mitte.X - Radius, Mitte.Y - Radius, Radius * 2, Radius * 2);
+
+        public Point Punkt(double winkel)
+        {
+            // Screen y grows downward, so rising angles run clockwise and -90 lands straight above
+            // the centre.
+            var rad = winkel * Math.PI / 180;
+            return new Point(Mitte.X + Radius * Math.Cos(rad), Mitte.Y + Radius * Math.Sin(rad));
+        }
     }
 }
